The drop handler works out the insertion index along one axis only, which suits a single row or column of items. When the items wrap onto several rows or columns, the second axis is ignored, so a drop on a later line usually lands among the items of the first one. Let whoever configures the handler say that the items wrap, and in that case have the drop land on the line under the pointer, including at the end of that line. This should be opt-in and off by default, so existing single-line lists keep the index they get today.

CalculateIndex takes the pointer position and a single isHorizontal flag, and its own comment states the rule: the result is the first index whose container center lies beyond the pointer, or Items.Count when there is none. The header says the same in other words, that the index comes from where the pointer sits along the configured Orientation. That is a complete answer only while every item sits on one line, because then the order along the axis is also the item order.

With a wrapping layout that assumption breaks. Take six items, each 60 wide and 20 high, flowing horizontally three to a row. The centers are at X 30, 90 and 150 in both rows, which span Y 0 to 20 and 20 to 40. With the pointer at (100, 30), between the last two items of the second row, the present rule stops at the first center beyond 100, which is index 2, in the first row. With the pointer at (170, 10), past the end of the first row, no center lies beyond it, so the result is 6 and the item goes to the very end of the list.

I want a second setting beside Orientation, because Orientation already has a clear meaning that carries over: the direction in which items flow before they wrap. A boolean IsWrapping that defaults to false fits that and is easy to set in markup. Detecting wrapping from the container positions would need no setting, but it could change results for lists that nobody has described as wrapping, and the present index has to stay put for those. Inspecting the panel type would tie the handler to particular panels and miss custom ones.

For the wrapped case I need to know which line the pointer is on before I trust a match on the main axis. Items come in order, so a new line opens whenever a container does not start beyond the previous one. Within a line I remember the first item whose center is past the pointer, and the furthest edge of the line across the flow. When the next line opens, I check whether the pointer lies before that edge. If it does, the answer is the remembered item, or the index that opens the new line if there was none. Otherwise I forget the candidate and carry on.

A simpler test per item, stopping as soon as the pointer is above an item's top or level with it and left of its center, is tempting. It goes wrong when items in a row differ in height: a short centered item leaves space above it, and a pointer there would match that item even when it is far to the right. Deciding once per line, using the tallest extent, avoids this. It also gives the gap between two lines to the following line, and treats a pointer beyond the last line as being on the last line.

For the same six items, (100, 30) now gives this. The first row offers index 2, but its edge is at 20 and the pointer is at 30, so that is discarded; the second row offers index 5, which is returned. For (170, 10) the first row offers nothing, and since 10 is less than 20 the result is 3, the end of that row. A wrapped list that happens to fit on one line gives the same answer as the single-line rule.

The scroll offset has to count on both axes here, since scrolling across the flow decides which row is under the pointer. I subtract scrollOffset from the center and from the line edge, while the check for a new line compares containers only with each other and needs no offset. Unrealized containers are skipped, as they are today. CalculateIndex has to stop being static so it can read the setting, which is harmless for a private method, and the comments about the rule must say which case they cover.

Tests should pin down the two pointers above with the setting on, and 2 and 6 for the same pointers with it off. I would add a vertical flow that wraps into columns, a row of mixed heights, a pointer below the last row, and a ListBox scrolled by one row, where (100, 10) should give 5.

@@ -3,7 +3,8 @@
  * IDragDropTarget, scoped by DropGroup. Validate accepts only a non-null source that the target's
  * CanDrop approves. Execute repeats those checks and then calls DoDrop with an insertion index.
  * When the sender is an ItemsControl, the index comes from where the pointer sits relative to the
- * item containers along the configured Orientation; any other sender gets -1.
+ * item containers along the configured Orientation, and with IsWrapping set also from the line of
+ * items the pointer is on; any other sender gets -1.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,8 @@
 {
     public string? DropGroup { get; set; }
     public Orientation Orientation { get; set; } = Orientation.Vertical;
+    // Set when the items flow along Orientation and wrap onto further lines, as in a WrapPanel.
+    public bool IsWrapping { get; set; }
 
     public override bool Validate(object? sender, DragEventArgs e, object? sourceContext, object? targetContext, object? state)
     {
@@ -45,7 +48,40 @@
         return false;
     }
 
-    private static int CalculateIndex(DragEventArgs e, ItemsControl itemsControl, bool isHorizontal)
+    // Finds the line of items the pointer is on, then the first item in it whose center lies beyond
+    // the pointer. When that line has no such item, the result is the index right after the line.
+    private static int CalculateWrappedIndex(Point pos, ItemsControl itemsControl, bool isHorizontal, Vector scrollOffset)
+    {
+        var candidate = -1;
+        var previousStart = double.NegativeInfinity;
+        var lineEdge = double.NegativeInfinity;
+
+        for (var index = 0; index < itemsControl.Items.Count; index++)
+        {
+            var c = itemsControl.ContainerFromIndex(index);
+            if (c is null) continue;
+
+            var start = isHorizontal ? c.Bounds.X : c.Bounds.Y;
+            var center = isHorizontal ? c.Bounds.Center.X - scrollOffset.X : c.Bounds.Center.Y - scrollOffset.Y;
+            var edge = isHorizontal ? c.Bounds.Bottom - scrollOffset.Y : c.Bounds.Right - scrollOffset.X;
+
+            // A container that does not start beyond the previous one opens a new line.
+            if (start <= previousStart)
+            {
+                if ((isHorizontal ? pos.Y : pos.X) < lineEdge) return candidate >= 0 ? candidate : index;
+                candidate = -1;
+                lineEdge = double.NegativeInfinity;
+            }
+
+            if (candidate < 0 && (isHorizontal ? pos.X : pos.Y) < center) candidate = index;
+            if (edge > lineEdge) lineEdge = edge;
+            previousStart = start;
+        }
+
+        return candidate >= 0 ? candidate : itemsControl.Items.Count;
+    }
+
+    private int CalculateIndex(DragEventArgs e, ItemsControl itemsControl, bool isHorizontal)
     {
         var pos = e.GetPosition(itemsControl);
 
@@ -62,7 +98,10 @@
             }
         }
 
-        // The result is the first index whose container center lies beyond the pointer, or
+        if (IsWrapping)
+            return CalculateWrappedIndex(pos, itemsControl, isHorizontal, scrollOffset);
+
+        // Without wrapping, the result is the first index whose container center lies beyond the pointer, or
         // Items.Count when none does, which places the drop at the end. For example, with vertical
         // centers at 10, 30 and 50 and the pointer at 35, the loop breaks at index 2. Items whose
         // containers are null are skipped in both orientations.
